The geometry tests for model cleaning each check a single arrangement: the short edge runs along positive x, the 1000 m edge is horizontal with the stray node above it, and the doubled surface edge is always drawn opposite to its twin. A cleaning rule that works only for one direction would still pass. Run each of these scenarios with edges drawn in several directions, including a sloping long edge and a double edge drawn the same way as the surface's own. The two tests that keep an edge should also confirm its start node. Today's arrangements must stay covered.

The three tests describe rules that have nothing to do with direction. A short edge between two close nodes survives cleaning, a node beside a long edge does not split it, and a double edge takes the place of the surface edge it lies over. Yet each is a plain fact with fixed coordinates, so it proves its rule for one drawing only. Geometry code tends to go wrong on exactly what these coordinates leave out: signs, swapped axes, slopes and the order of an edge's ends.

The long edge shows the gap best. At present it runs from (0, 0) to (1000, 0) with the stray node at (500, 1). Suppose a cleaner measured a signed offset from the edge and only asked whether it was below some small tolerance. The offset here is +1, so the node would be judged off the edge and the test would pass. With the edge running to (-1000, 0) and the node at (-500, 1), the offset has the same size but is -1, and that faulty comparison would accept the node. The present test cannot tell the two apart; the additional case can.

I turn the facts into theories and keep the present arrangement as one row in each. The alternative is a copied test method per direction, but the setup and assertions would be identical and only the coordinates would differ, so copies would hide what varies. A loop inside one fact is worse: the constructor resets the node IDs and the shared data manager, and xunit runs it for every theory row, whereas a loop would leave nodes and edges from one pass lying around for the next.

For the short edge I keep the start at the origin and move the other end 0.02 along each axis, both ways. The distance stays what the current case uses, so the row with (0.02, 0) is today's input and the other three differ in direction alone. The duplicate pair at (5, 5) is far from all of them, so the expected three remaining nodes still follow from four nodes and one merge.

For the long edge I use the horizontal edge, its mirror image, a vertical edge and a sloping one. The sloping edge ends at (600, 800), which makes it exactly 1000 long. Its middle is (300, 400), and stepping 1 along the perpendicular (0.8, -0.6) gives (300.8, 399.4). Every row therefore keeps the proportions stated in the comment, 1 m beside the middle of 1000 m. Going through the stray node is only about 0.002 m longer than going straight, so each case stays as demanding as the existing one.

For the double edge, I vary the surface's own edge rather than the second one. The second edge stays c-b, which keeps the local name cb truthful and the expected order valid for both rows. With false the surface edge is b-c, as now; with true it is c-b, so both edges have the same start and end. A comparison that only recognises swapped ends would pass today and should fail on the new row. The comment has to change too, since it currently fixes the surface edge as b-c.

In the first two tests I also assert that the start node is still a. Today only the edge list and the end node are checked, so an edge whose start had been moved to another node could slip through. Once direction is the subject, checking one end is half a check. No existing assertion goes away, and the five-second wait still guards every short-edge row against a cleaning run that never returns.

What I rely on is that the cleaner treats directions alike, which the stated rules imply but which still has to be confirmed by running the new rows. If one fails, the fault is probably in the cleaner, and the row should stay rather than be softened. The theory parameters are doubles, so I write the inline values with decimal points and leave no integer conversion to the test runner. Theory and InlineData come from the xunit namespace that already supplies Fact, so no new import is needed.

@@ -16,12 +16,16 @@
         }
 
         // Two nodes within the threshold joined by an edge are not merged, and cleaning goes on
-        // with the rest: the duplicate elsewhere is merged.
-        [Fact]
-        public void CleaningReturnsAndKeepsAShortEdge()
+        // with the rest: the duplicate elsewhere is merged. The edge may point any way.
+        [Theory]
+        [InlineData(0.02, 0.0)]
+        [InlineData(-0.02, 0.0)]
+        [InlineData(0.0, 0.02)]
+        [InlineData(0.0, -0.02)]
+        public void CleaningReturnsAndKeepsAShortEdge(double endX, double endY)
         {
             DataInput input = DataManager.Instance.Input;
-            NodeModel a = At(0, 0), b = At(0.02, 0);
+            NodeModel a = At(0, 0), b = At(endX, endY);
             foreach (NodeModel node in new[] { a, b, At(5, 5), At(5, 5) })
                 input.UserNodes.Add(node);
             var edge = new EdgeModel { StartNode = a, EndNode = b };
@@ -32,15 +36,21 @@
             Assert.True(cleaning.Wait(5000), "cleaning did not return");
             Assert.Equal(3, input.UserNodes.Count);
             Assert.Equal(new[] { edge }, input.UserEdges);
+            Assert.Same(a, edge.StartNode);
             Assert.Same(b, edge.EndNode);
         }
 
-        // A node 1 m beside the middle of a 1000 m edge is not on it, so the edge stays whole.
-        [Fact]
-        public void ANodeBesideALongEdgeDoesNotSplitIt()
+        // A node 1 m beside the middle of a 1000 m edge is not on it, so the edge stays whole,
+        // be it horizontal (drawn either way), vertical or sloping.
+        [Theory]
+        [InlineData(1000.0, 0.0, 500.0, 1.0)]
+        [InlineData(-1000.0, 0.0, -500.0, 1.0)]
+        [InlineData(0.0, 1000.0, 1.0, 500.0)]
+        [InlineData(600.0, 800.0, 300.8, 399.4)]
+        public void ANodeBesideALongEdgeDoesNotSplitIt(double endX, double endY, double besideX, double besideY)
         {
             DataInput input = DataManager.Instance.Input;
-            NodeModel a = At(0, 0), b = At(1000, 0), c = At(500, 1);
+            NodeModel a = At(0, 0), b = At(endX, endY), c = At(besideX, besideY);
             foreach (NodeModel node in new[] { a, b, c })
                 input.UserNodes.Add(node);
             var edge = new EdgeModel { StartNode = a, EndNode = b };
@@ -49,19 +59,24 @@
             new ModelCleaner().CleanInputModel(false, false, true, false);
 
             Assert.Equal(new[] { edge }, input.UserEdges);
+            Assert.Same(a, edge.StartNode);
             Assert.Same(b, edge.EndNode);
         }
 
-        // A second edge c-b over the surface's edge b-c, with a line load in two load cases, is
-        // kept in b-c's place, so the surface's edges stay in connected order.
-        [Fact]
-        public void MergingADoubleEdgeKeepsTheSurfaceEdgesInOrder()
+        // A second edge c-b over the surface's edge between b and c, which may be drawn either way,
+        // with a line load in two load cases, is kept in that edge's place, so the surface's edges
+        // stay in connected order.
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void MergingADoubleEdgeKeepsTheSurfaceEdgesInOrder(bool sameDirection)
         {
             DataInput input = DataManager.Instance.Input;
             NodeModel a = At(0, 0), b = At(4, 0), c = At(4, 3), d = At(0, 3);
             var surface = new SurfaceModel();
             input.UserSurfaces.Add(surface);
-            foreach (var ends in new[] { new[] { a, b }, new[] { b, c }, new[] { c, d }, new[] { d, a }, new[] { c, b } })
+            NodeModel[] covered = sameDirection ? new[] { c, b } : new[] { b, c };
+            foreach (var ends in new[] { new[] { a, b }, covered, new[] { c, d }, new[] { d, a }, new[] { c, b } })
                 input.UserEdges.Add(new EdgeModel { StartNode = ends[0], EndNode = ends[1] });
             EdgeModel ab = input.UserEdges[0], cd = input.UserEdges[2], da = input.UserEdges[3], cb = input.UserEdges[4];
             foreach (EdgeModel edge in input.UserEdges.Take(4))
